Work on the session's learnings has gaps in its locking. Delaying a learning's next review changes it and writes it to the session's dictionary without the lock that saving takes, so a save on another thread can collide with it. Creating a missing learning locks one dictionary but looks the session's dictionary up again to store into. The batch lookup also holds the lock while it reads the caller's word sequence, however slow that is. Close these gaps and keep the find-or-create rule in one place. Learnings returned and review days stored must stay the same.

The comment at the top of the file states the rule: the lookups lock the dictionary, and that matches the lock Serialize takes. The wording is honest, because it only speaks of the lookups. RememberNextDays also writes to the same dictionary, and it does so with no lock at all. It sets DayLastRemembered and then assigns the learning into UserSession.Current.Learnings, while a save may be going through that very collection on another thread.

That is the most serious of the gaps. An ordinary dictionary does not support a write running alongside other reads or writes, so the outcome ranges from an exception in the reader to a damaged table. Even when nothing breaks, a save can fall between the two statements or around them without any ordering. The dictionary's type is not spelled out here, but the explicit lock around TryGetValue suggests it is probably not a concurrent one.

The second gap is in creation. Both lookups put the dictionary into the local named all and lock that object. When a learning is missing, however, they store it through UserSession.Current.Learnings, which evaluates the property chain afresh. If the current session or its dictionary is replaced in between, the lock covers one object and the write goes to another. The write is then unprotected, and the dictionary that was searched never receives the entry.

The single lookup has an awkwardness of its own. Its comment promises a fast path, yet that path takes the lock, releases it and then takes it again on a miss. The long comment about retesting explains a recheck that is only needed because the lock was let go. With one continuous lock around the test and the creation, no other thread that respects the lock can slip in, and the second test has no purpose.

The batch lookup holds the lock for too long. Its Select runs inside the lock, and ToArray drives it there, so the caller's words sequence is also enumerated there. If that sequence is a lazy query or does heavy filtering, every other lookup and any save waits for work that has nothing to do with the dictionary. Only the search and the creation need protection. Reading the input can happen first.

The create step appears twice, once per lookup, with the same three statements. Fixing the store target in both copies would work, but it leaves the rule in two places that have to agree. I prefer one private method, FindOrCreate, that takes an array of words, reads the session's dictionary once, locks it once, and fills a result array of the same length in the same order. Both public methods then go through it.

The obvious alternative is a helper for a single word that receives the dictionary as an argument. That forces me to write out the dictionary's type, including its key type, which these lines never name. A helper that fetches the dictionary itself for each word avoids that, but a batch would then read the session again for every item, which is precisely the habit I want to remove. Passing an array keeps the dictionary in one local variable with an inferred type.

The cost is that a single lookup allocates a one-element input array and a one-element result array. Against that, a miss now takes the lock once and searches once instead of twice each. For a hit the lock and search counts are unchanged, at one apiece. I accept two tiny allocations in exchange for a single rule, and the helper can be split later if that ever proves to matter.

Take a word with no learning yet. Under the present lines, Learning locks, misses, unlocks, locks again, misses again, creates, and stores through a second read of the session. Under the new lines it locks, misses once, creates and stores into the dictionary it has just searched. The caller gets the created learning either way. A null word still returns null before the session is touched, because that check stays first.

For a batch of words A, B and A again, where neither has a learning, the present code creates A and B and finds A on the third step. The result has three elements, and the first and last are the same object. The new loop behaves identically, because it stores each created learning before moving to the next word. A null element still fails when its ID is read, and I leave that alone, since quietly accepting it is a different decision.

One difference appears when the sequence itself throws partway. Suppose it yields A and then fails. Today A has already been created and stored by the time the exception surfaces. With the input read in full beforehand, the exception comes out before anything is created, so the session is left as it was. I consider that the better result, and it follows directly from not running the caller's enumeration under the lock.

In RememberNextDays I keep the early return for a learning that was never learnt, ahead of any access to the session. The target day is then computed before locking, since CurrentDayNumber and GetNextDelay do not need the dictionary here and the lock should be brief. Inside the lock go exactly two statements: the assignment to DayLastRemembered and the store. A save that takes the same lock then sees both effects or neither.

The arithmetic does not move. With a current day of 100, a delayDay of 3 and a next delay of 5, the present expression gives 98, and the new local holds 98 through the same cast to short. What differs is only when the value becomes visible. The header comment also has to change, because it limits the locking claim to the lookups, and it should now cover every read and write of the dictionary made here.

Tests should pin the order and identity of batch results, including a repeated word, and check that a second lookup returns the stored object. A sequence that throws after its first word should leave the dictionary without new entries. For the locking, a test can hold the dictionary's lock on one thread, start RememberNextDays on another, and check that DayLastRemembered keeps its old value until the lock is released. The 100, 3 and 5 case belongs there too, if the current day can be controlled, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates the Learning for words in the current session's dictionary, and formats review
- * status text for a learning. The lookups lock the dictionary, matching the lock Serialize takes.
+ * status text for a learning. Every read and write of the dictionary made here locks it, matching the
+ * lock Serialize takes.
  * RememberNextDays shifts a learning's last-remembered day so that its next review falls a chosen
  * number of days ahead.
  */
@@ -15,44 +16,46 @@
         public static Learning Learning(this Word word)
         {
             if (word == null) return null;
-            var all = UserSession.Current.Learnings;
 
-            // Fast path for the common case where the learning already exists.
-            Learning result;
-            lock (all) if (all.TryGetValue(word.ID, out result)) return result;
-
-            lock (all)
-            {
-                // While locking the dictionary, anything else waiting to acquire the lock will be blocked.
-                // So we have to retest after obtaining the lock, because some other thread could have added the 
-                // item while this thread was blocked waiting for the lock.
-                if (all.TryGetValue(word.ID, out result)) return result;
-
-                result = Domain.Learning.CreateNew(word);
-                UserSession.Current.Learnings[result.WordId] = result;
-                return result;
-            }
+            return FindOrCreate(new[] { word })[0];
         }
 
         public static Learning[] Learnings(this System.Collections.Generic.IEnumerable<Word> words)
         {
+            // The source can be a lazy query, so it is read in full here, before the lock is taken.
+            // Other threads then never wait for the caller's enumeration.
+            return FindOrCreate(words.ToArray());
+        }
+
+        // Returns the learnings of the given words, in the same order. This is the only place that
+        // adds a missing learning to the session.
+        static Learning[] FindOrCreate(Word[] words)
+        {
+            // The dictionary is read from the session once, so that the object being locked is also
+            // the one that is searched and written to.
             var all = UserSession.Current.Learnings;
+            var result = new Learning[words.Length];
 
-            // The whole batch runs under a single lock, and any missing learnings are created and
-            // stored as they are met.
+            // The whole batch runs under a single lock. As the lock is not released between the test
+            // and the creation, no other thread can add the same item in the meantime.
             lock (all)
             {
-                // ToArray forces the lazy Select to run while the lock is still held; without it,
-                // creation would happen after the lock is released.
-                return words.Select(v =>
+                for (var i = 0; i < words.Length; i++)
                 {
-                    if (all.TryGetValue(v.ID, out var result)) return result;
+                    var word = words[i];
 
-                    result = Domain.Learning.CreateNew(v);
-                    UserSession.Current.Learnings[result.WordId] = result;
-                    return result;
-                }).ToArray();
+                    if (!all.TryGetValue(word.ID, out var learning))
+                    {
+                        // Stored at once, so a word that is repeated in the batch finds it.
+                        learning = Domain.Learning.CreateNew(word);
+                        all[learning.WordId] = learning;
+                    }
+
+                    result[i] = learning;
+                }
             }
+
+            return result;
         }
 
         public static string GetNextReviewNote(this Learning learning)
@@ -119,10 +122,18 @@
         {
             if (@this.NeverLearnt()) return;
 
-            // Sets DayLastRemembered so that it plus GetNextDelay() equals today's day number plus
+            // The new DayLastRemembered plus GetNextDelay() equals today's day number plus
             // delayDay. For example, day 100 with delayDay 3 and a delay of 5 gives 98.
-            @this.DayLastRemembered = (short)(Domain.Learning.CurrentDayNumber() + delayDay - @this.GetNextDelay());
-            UserSession.Current.Learnings[@this.WordId] = @this;
+            var day = (short)(Domain.Learning.CurrentDayNumber() + delayDay - @this.GetNextDelay());
+            var all = UserSession.Current.Learnings;
+
+            // Both writes happen under the lock that Serialize takes, so a save running on another
+            // thread sees either both of them or neither.
+            lock (all)
+            {
+                @this.DayLastRemembered = day;
+                all[@this.WordId] = @this;
+            }
         }
     }
 }
